The add-on catalogue control says nothing about what it does. If the selected entry is not a known category, or is not text at all, the panel quietly shows every add-on. A selection made before the catalogue is filled quietly gives an empty panel. When a logo fails to load, nothing says which add-on was being drawn. We want these cases to leave a readable trace, along with an optional summary of each fill and each redraw, including cards without a picture. Normal use should stay quiet by default, and what is displayed or thrown must not change.

The control has one path from a selection to the screen. The SelectedIndexChanged handler casts the selected item to string and hands it to ShowCategory, which clears the panel, picks the items and adds one card for each. Nothing along that path reports anything, so the only evidence of what happened is the panel itself, and the panel looks the same for several quite different causes.

The first ambiguity is the cast. SelectedItem as string turns any entry that is not a string into null, and ShowCategory treats null exactly like the all-categories entry. The combo box is public, so code outside the control can put whatever it likes into Items. A non-string entry there produces the complete catalogue, with no hint that the selection was discarded. The cast result alone cannot tell this apart from an empty selection, so the check belongs in the handler, where the original object is still at hand.

The second is the category lookup. A string that is not a key of _tools also falls back to every add-on. That is a reasonable thing to show, and I keep it, but it hides a mismatch between the list and the groups. Related to it is a selection made while _tools is still empty: the fallback then runs over nothing and the panel stays blank. Both are situations a maintainer would want named, and they need different messages because the remedies differ: one is a wrong key, the other a wrong order of calls.

The mode passed to FillT4R has a similar softness. Only the exact text "BIM" groups by solution, and every other value groups by paid or free. I know that callers pass both "BIM" and "products", so a value other than "BIM" is legitimate and cannot be a warning. A summary that states the mode and the grouping it led to is enough. Someone who passes "bim" by mistake can read the result directly instead of inferring it from the combo box.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it gives severities and event numbers, and it needs no new dependency. Message boxes would be wrong for a catalogue panel, and plain Debug.WriteLine calls would vanish from release builds and offer no level. The source is an internal static field, so code in the same assembly can attach a listener or raise the level. That matters because an add-in probably does not control its host's configuration file.

The default level is Warning. The fill and redraw summaries are Information, so ordinary use writes nothing, while the fallbacks and the early selection do show up. A logo failure is an Error and passes the same filter. Building the summaries means joining strings and walking the cards, so I ask the switch first and skip that work when nobody wants the result. The warnings take cheap arguments and need no such guard.

Take FillT4R("products"). At present it groups two add-ons as free and 36 as paid, fills the list and selects the first entry, all in silence. With the level at Information it also traces that mode 'products' groups 38 add-ons by paid or free, followed by each group name with 36 or 2 behind it. The redraw that follows traces the all-categories name with 38 cards. At the default level the same call traces nothing, and the combo box and the cards are filled as they are today.

Now suppose that after that fill some outside code adds the string "Archive" to the combo box and selects it. Today ShowCategory finds no such key and draws all 38 cards. Afterwards it still draws all 38, and a warning says that category 'Archive' is not in the catalogue, so all 38 add-ons are shown. If the added entry were the number 7 instead, the handler would warn that an entry of type System.Int32 is not a category name, and the cards would again be the full set.

Logos need two treatments. GetLogo can return null, and the picture box is then simply empty; some entries probably have no logo on purpose, so a warning on each redraw would be noise. I list those cards by name in the redraw summary, where a name that ought to have a picture stands out. I do not try to separate an intended gap from a lookup that found nothing, because the card only holds the resulting image. The summary should not claim more than it knows.

An exception out of GetLogo is different. It currently travels up from the middle of a redraw without saying which card was being built. I wrap the call so that the product key and the exception are traced as an error, and then rethrow with a bare throw. Callers get the same exception object as before. Swallowing it and drawing an empty box might look friendlier, but it would change behaviour that this work is meant to observe and not alter.

The redraw report runs after ResumeLayout and reads its count from the panel's own controls rather than from the item sequence. That way it describes what is really on the panel, and the lazily evaluated sequence is not enumerated a second time. A null category with filled groups raises no warning, since having no selection is an ordinary state. The file's opening comment also gains a sentence about the tracing, so a reader learns where to look.

Tests should attach a collecting listener to the source and pin four things: a fill in either mode at the default level traces nothing; an unknown string gives exactly one warning and the full set of cards; a selection before any fill gives the not-filled warning and no cards; and at Information level the fill summary carries the mode and the group counts. Because the source is static, each test has to remove its listener and restore the level. Whether the test project can reach internal members still has to be checked, as does the TRACE symbol in the build, without which these calls are not compiled in.

@@ -5,8 +5,12 @@
  * first entry. Each selection change calls ShowCategory, which rebuilds the panel from _tools with
  * one card from NewItemPanel per add-on. The logos come from a resource manager over the assembly
  * that defines the T4R constants.
+ * The Log trace source warns when a selection falls back to other cards than it asked for, and
+ * summarises each fill and redraw when its level is raised to Information.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Resources;
@@ -32,6 +36,22 @@
         /// made before then shows no cards.
         /// </summary>
         private Dictionary<string, List<EvbeVikItem>> _tools = new Dictionary<string, List<EvbeVikItem>>();
+
+        /// <summary>
+        /// Event numbers of the trace messages, so that a listener can filter on them.
+        /// </summary>
+        private const int EventFilled = 1;
+        private const int EventShown = 2;
+        private const int EventNotFilled = 3;
+        private const int EventUnknownCategory = 4;
+        private const int EventNotACategoryName = 5;
+        private const int EventLogoFailed = 6;
+
+        /// <summary>
+        /// Traces warnings and errors by default. Set Switch.Level to Information to get the
+        /// summaries of each fill and redraw as well.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource("UserControlT4R", SourceLevels.Warning);
 
         /// <summary>
         /// Looks logos up by resource name in the assembly of T4R. EvbeVikItem.GetLogo casts the
@@ -96,7 +116,16 @@
             Controls.Add(comboBoxCategories);
             // Fires whenever the selection changes, including when FillT4R sets SelectedIndex to
             // 0. That is how the cards get drawn after each fill.
-            comboBoxCategories.SelectedIndexChanged += (s, e) => ShowCategory(comboBoxCategories.SelectedItem as string);
+            comboBoxCategories.SelectedIndexChanged += (s, e) =>
+            {
+                object selected = comboBoxCategories.SelectedItem;
+                // The combo box is public, so an entry can be something other than a string. The
+                // cast below makes it null, which ShowCategory cannot tell from no selection.
+                if (selected != null && !(selected is string))
+                    Log.TraceEvent(TraceEventType.Warning, EventNotACategoryName,
+                        "An entry of type {0} is not a category name, so it is treated as no selection.", selected.GetType().FullName);
+                ShowCategory(selected as string);
+            };
         }
 
         /// <summary>
@@ -110,6 +139,11 @@
             // 36 under T4R.T4RAddons.
             _tools = Catalogue.GroupBy(item => mode == "BIM" ? item.Solution : item.Free ? T4R.T4RFreeAddons : T4R.T4RAddons)
                 .ToDictionary(group => group.Key, group => group.ToList());
+            // Any mode but "BIM" is accepted silently, so the summary names the grouping it led to.
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+                Log.TraceEvent(TraceEventType.Information, EventFilled, "Mode '{0}' groups {1} add-ons by {2}: {3}.",
+                    mode, Catalogue.Length, mode == "BIM" ? "BIM solution" : "paid or free",
+                    string.Join(", ", _tools.Select(tool => tool.Key + " (" + tool.Value.Count + ")")));
             comboBoxCategories.Items.Clear();
             // The all-categories entry is always at index 0, and selecting it shows every add-on.
             comboBoxCategories.Items.Add(T4R.AllCategories);
@@ -133,6 +167,48 @@
             foreach (EvbeVikItem item in items)
                 flowLayoutPanelForToolsAdds.Controls.Add(NewItemPanel(item));
             flowLayoutPanelForToolsAdds.ResumeLayout();
+            ReportShown(category);
+        }
+
+        /// <summary>
+        /// Traces what the panel holds after a redraw. The fallbacks of ShowCategory leave no sign
+        /// on the screen, so they are warnings here.
+        /// </summary>
+        private void ReportShown(string category)
+        {
+            int count = flowLayoutPanelForToolsAdds.Controls.Count;
+            if (_tools.Count == 0)
+                Log.TraceEvent(TraceEventType.Warning, EventNotFilled,
+                    "Category '{0}' is selected before the catalogue is filled, so no cards are shown.", category);
+            else if (category != null && category != T4R.AllCategories && !_tools.ContainsKey(category))
+                Log.TraceEvent(TraceEventType.Warning, EventUnknownCategory,
+                    "Category '{0}' is not in the catalogue, so all {1} add-ons are shown.", category, count);
+
+            if (!Log.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            // Lists entries without a logo together with those whose logo was not found.
+            string[] blank = flowLayoutPanelForToolsAdds.Controls.Cast<Control>()
+                .Where(card => card.Controls.OfType<PictureBox>().All(picture => picture.Image == null))
+                .Select(card => card.Name)
+                .ToArray();
+            Log.TraceEvent(TraceEventType.Information, EventShown, "Category '{0}' shows {1} cards; without a logo: {2}.",
+                category, count, blank.Length == 0 ? "none" : string.Join(", ", blank));
+        }
+
+        /// <summary>
+        /// Gets the logo of the add-on. A failure is traced with the product key and then rethrown.
+        /// </summary>
+        private static Image LoadLogo(EvbeVikItem item)
+        {
+            try
+            {
+                return item.GetLogo();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, EventLogoFailed, "The logo of '{0}' cannot be loaded: {1}", item.Product, ex);
+                throw;
+            }
         }
 
         private static Control NewItemPanel(EvbeVikItem item)
@@ -140,7 +216,7 @@
             // Builds a 2-by-2 card 380 by 90 pixels: the logo top left, the bold name top right,
             // and the description spanning the second row. The card's Name is the product key.
             var panel = new TableLayoutPanel { Name = item.Product, ColumnCount = 2, RowCount = 2, Size = new Size(380, 90), Margin = new Padding(6) };
-            panel.Controls.Add(new PictureBox { Image = item.GetLogo(), SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(170, 41) }, 0, 0);
+            panel.Controls.Add(new PictureBox { Image = LoadLogo(item), SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(170, 41) }, 0, 0);
             panel.Controls.Add(new Label { Name = "labelName", Text = item.Name, AutoSize = true, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) }, 1, 0);
             // A maximum width of 370 with height 0 makes the auto-sized label wrap at 370 pixels
             // and grow in height as needed.
